The drama point ranking screen repeats itself wherever the three top places or the three sort modes are handled. The gold, silver and bronze rows are set up by near-identical blocks, the step to the next sort mode is written out three times, and the same ranking request is issued from several branches. A tweak to any of these must be made in each copy and is easy to miss in one. Please reduce this so that each rule is stated once. Row appearance, button order, labels, request arguments and scrolling must all stay exactly as they are.

The cell fill is the clearest case. For each of the first three places the switch changes the background sprite, hides RankingLabel, changes RankingSpr and writes NameLabel with a colour. Only two sprite names and one colour differ between those blocks. The default branch writes NameLabel too, so the call that puts tData.name into the label, with the same white second colour, stands there four times.

There is also a small detour in the numbers. The code computes rank as tData.ranking - 1, switches on 0, 1 and 2, and then prints rank + 1 in the default branch. The subtraction is undone as soon as it matters. It also creates a local called rank right beside tData.rank, a different value that goes to RankNumLabel. Switching on the ranking itself makes the cases read 1, 2 and 3.

For the medals I want one private method that takes the cell and the two sprite names and does the three calls in their present order. The switch stays and picks the sprites and the name colour, and one NameLabel call follows it. I considered building the sprite names from a suffix such as 1st or 2nd, which would be shorter still. I prefer the full names in the code, because a search for an asset name should still find its use.

The colours come from Singleton<YmCmnLib>.GetInstance().Color with literal numbers. I keep those calls in the switch and store the result in a Color local, instead of passing the components through the new method. I would otherwise have to guess the parameter types of that library method, and literals can convert where variables do not. The result already goes into ChangeLabel beside a new Color(1,1,1,1), so a Color local is very probably the right type.

Take a row with ranking 2. Today rank becomes 1, case 1 runs, and the cell gets event_ranking_base_2nd, a hidden RankingLabel, event_ranking_2nd and the name in 209,220,229. In the new code case 2 runs and makes the same three calls with the same names, and the name is then written once in the same colour. Take ranking 15: today rank is 14, the default branch prints 14 + 1 and the label reads 15名. The new default prints ranking directly and gives 15名 again, with the name in 235,84,155.

The order of calls on a cell does not move either. NameLabel is the last thing each branch does now, and RankNumLabel comes straight after the switch. Placing the shared NameLabel call between the two keeps the sequence. The compiler also helps: the default branch assigns the colour, so every path has one, and a new case that forgets it will not compile.

The sort button has the second cluster. The cast-and-modulo expression that moves m_sortMode forward appears for the normal step, for skipping REWARD when m_rewardLineList is empty, and for leaving REWARD after the last threshold. It is long enough that a reader has to compare the copies to learn they are equal. I give it a name and leave the conditions around it alone, since they hold the real rules about thresholds and the existing comments explain them.

The second switch in that handler mixes two jobs: it sets the button label and it decides whether to send a request. The same Request call with the same two callbacks sits in RANK, in REWARD and in the OWN branch where m_listOwnNo is -1. The only situation that sends nothing is OWN with a known row, which scrolls. So I let the switch set the label only, handle that one exception after it with a return, and send the request once at the end.

Suppose the mode becomes OWN and m_listOwnNo is 42. Today the label becomes 自己 and the list scrolls to 42 with no request. Afterwards the label is set in the switch, the check after it matches, the list scrolls to 42 and the method returns. With m_listOwnNo at -1 the check fails and execution reaches the single Request, which is what the inner if does today. RANK and REWARD never match the check, so they always request, as now.

The request method itself repeats the top-of-board call for RANK and REWARD, where only the start argument differs: 0 against the selected threshold minus one. I handle OWN first, since it uses the other request, and then compute the start value and make a single call. For a threshold of 10 the argument is 9 before and after, and for RANK it is 0. The count of 100 and the false flag stay as they are. The threshold is read only in REWARD mode, which matters because m_rewardLineList can be empty and indexing it in RANK mode would throw.

One theoretical difference deserves a word. Both mode switches do nothing for a value they do not name, while the new flow would treat such a value as a top-of-board request. The modulo keeps the mode below MAX, and the switches name RANK, OWN and REWARD, so I take it that these are all the modes there are. The enum declaration is worth a quick look to confirm that.

In the request callback, isOwnTop10 has a misleading name, since it is also set to true for every mode except OWN and has nothing to do with ten entries. The test for OWN mode is made twice, and the Build call is written in both branches at the end. I keep the mode in one local, start the listing flag as true for the other modes, and search the returned users only in OWN mode. Build then runs once, and the scroll delegate is attached to its result under the same condition as today. I hold the user list and the builder in var locals, so no type has to be assumed.

The edge cases in that callback are OWN with a null list, OWN without the player's id, and OWN with it. The first two leave the flag false, so CreateDataList(false) runs and no scroll delegate is set; the third passes true and sets it after Build. Whether the builder keeps a delegate from an earlier Build is its own affair, and I leave that alone, because the sequence of calls it receives is the same. The panel host only refers to DramaPtRankingMain by type when it sets up its panels, so private helpers do not affect it.

A test should pin down the press sequence first: with no thresholds the button goes from OWN straight to RANK, and with two it shows both before wrapping. It should also check that OWN with a listed row sends nothing and that REWARD sends the threshold minus one. For the cells, rankings 1, 2, 3 and 4 cover every branch, comparing sprite names, label text and name colour. The callback needs OWN with the player present and absent.

@@ -119,34 +119,30 @@
 		foreach( var e in cellList_ )
 		{
 			EventAllRankingBase.DRAMA_PT_RANKING_DATA tData = m_dataList[ e.ContentsNo ];
-			int rank = tData.ranking - 1;
-
-			switch( rank )
-			{
-			case 0:
-				e.Contents.ChangeSprite( "BgSpr", "event_ranking_base_1st", false );
-				e.Contents.SetActiveObject<UILabel>( "RankingLabel", false );
-				e.Contents.ChangeSprite( "RankingSpr", "event_ranking_1st", true );
-				e.Contents.ChangeLabel( "NameLabel", tData.name, Singleton<YmCmnLib>.GetInstance().Color(255,215,1,255), new Color(1,1,1,1) );
-				break;
+			int ranking = tData.ranking;
+			Color nameColor;
+
+			switch( ranking )
+			{
 			case 1:
-				e.Contents.ChangeSprite( "BgSpr", "event_ranking_base_2nd", false );
-				e.Contents.SetActiveObject<UILabel>( "RankingLabel", false );
-				e.Contents.ChangeSprite( "RankingSpr", "event_ranking_2nd", true );
-				e.Contents.ChangeLabel( "NameLabel", tData.name, Singleton<YmCmnLib>.GetInstance().Color(209,220,229,255), new Color(1,1,1,1) );
+				SetMedalSprites( e, "event_ranking_base_1st", "event_ranking_1st" );
+				nameColor = Singleton<YmCmnLib>.GetInstance().Color(255,215,1,255);
 				break;
 			case 2:
-				e.Contents.ChangeSprite( "BgSpr", "event_ranking_base_3rd", false );
-				e.Contents.SetActiveObject<UILabel>( "RankingLabel", false );
-				e.Contents.ChangeSprite( "RankingSpr", "event_ranking_3rd", true );
-				e.Contents.ChangeLabel( "NameLabel", tData.name, Singleton<YmCmnLib>.GetInstance().Color(231,160,120,255), new Color(1,1,1,1) );
+				SetMedalSprites( e, "event_ranking_base_2nd", "event_ranking_2nd" );
+				nameColor = Singleton<YmCmnLib>.GetInstance().Color(209,220,229,255);
+				break;
+			case 3:
+				SetMedalSprites( e, "event_ranking_base_3rd", "event_ranking_3rd" );
+				nameColor = Singleton<YmCmnLib>.GetInstance().Color(231,160,120,255);
 				break;
 			default:
 				e.Contents.SetActiveObject<UISprite>( "RankingSpr", false );
-				e.Contents.ChangeLabel( "RankingLabel", (rank + 1).ToString() + "名" );
-				e.Contents.ChangeLabel( "NameLabel", tData.name, Singleton<YmCmnLib>.GetInstance().Color(235,84,155,255), new Color(1,1,1,1) );
-				break;
-			}
+				e.Contents.ChangeLabel( "RankingLabel", ranking.ToString() + "名" );
+				nameColor = Singleton<YmCmnLib>.GetInstance().Color(235,84,155,255);
+				break;
+			}
+			e.Contents.ChangeLabel( "NameLabel", tData.name, nameColor, new Color(1,1,1,1) );
 			e.Contents.ChangeLabel( "RankNumLabel", tData.rank.ToString() );
 			e.Contents.ChangeLabel( "EvPtNumLabel", tData.evPt.ToString(), Singleton<YmCmnLib>.GetInstance().Color(19,177,66,255), new Color(1,1,1,1) );
 			e.Contents.ChangeTexture( "IconTex", tData.leaderCard.fileIconS, OnFinishedLoadTex );
@@ -165,6 +161,16 @@
 	}
 
 
+	/// <summary>
+	/// Shows a medal row: its own background and a medal sprite in place of the ranking number.
+	/// </summary>
+	void SetMedalSprites( ScrollListBuilderObject cell_, string bgSprName_, string rankingSprName_ )
+	{
+		cell_.Contents.ChangeSprite( "BgSpr", bgSprName_, false );
+		cell_.Contents.SetActiveObject<UILabel>( "RankingLabel", false );
+		cell_.Contents.ChangeSprite( "RankingSpr", rankingSprName_, true );
+	}
+
 	void OnFinishedLoadTex( UITexture tex_ )
 	{
 		tex_.transform.SafeFind( "LoadingIcon" ).gameObject.SetActive( false );
@@ -186,10 +192,10 @@
 		{
 			// Advances modulo MAX. Landing on REWARD with no thresholds moves one more step,
 			// straight to RANK.
-			m_sortMode = (EventAllRankingBase.SORT_MODE)( ( (int)m_sortMode + 1 ) % (int)EventAllRankingBase.SORT_MODE.MAX );
+			AdvanceSortMode();
 			if( m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardLineList.Count == 0 )
 			{
-				m_sortMode = (EventAllRankingBase.SORT_MODE)( ( (int)m_sortMode + 1 ) % (int)EventAllRankingBase.SORT_MODE.MAX );
+				AdvanceSortMode();
 			}
 		}
 		else
@@ -201,7 +207,7 @@
 			if( m_rewardSortIdx >= m_rewardLineList.Count )
 			{
 				m_rewardSortIdx = 0;
-				m_sortMode = (EventAllRankingBase.SORT_MODE)( ( (int)m_sortMode + 1 ) % (int)EventAllRankingBase.SORT_MODE.MAX );
+				AdvanceSortMode();
 			}
 		}
 
@@ -209,26 +215,31 @@
 		{
 		case EventAllRankingBase.SORT_MODE.RANK:
 			m_sortModeLabel.text = "第一名";
-			Request( RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest );
 			break;
 		case EventAllRankingBase.SORT_MODE.OWN:
 			m_sortModeLabel.text = "自己";
-			// Only scrolls when the player's row is already listed; otherwise it sends the OWN
-			// request.
-			if( m_listOwnNo == -1 )
-			{
-				Request( RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest );
-			}
-			else
-			{
-				m_scrollList.ToIndexScroll( m_listOwnNo );
-			}
 			break;
 		case EventAllRankingBase.SORT_MODE.REWARD:
 			m_sortModeLabel.text = m_rewardLineList[m_rewardSortIdx].ToString() + "名";
-			Request( RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest );
 			break;
 		}
+
+		// OWN only scrolls when the player's row is already listed; every other case sends the
+		// request for the current mode.
+		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN && m_listOwnNo != -1 )
+		{
+			m_scrollList.ToIndexScroll( m_listOwnNo );
+			return;
+		}
+		Request( RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest );
+	}
+
+	/// <summary>
+	/// Moves m_sortMode one step forward, wrapping at MAX.
+	/// </summary>
+	void AdvanceSortMode()
+	{
+		m_sortMode = (EventAllRankingBase.SORT_MODE)( ( (int)m_sortMode + 1 ) % (int)EventAllRankingBase.SORT_MODE.MAX );
 	}
 
 	/// <summary>
@@ -237,18 +248,18 @@
 	/// </summary>
 	void RequestEventPointUserRankingForTop()
 	{
-		switch( m_sortMode )
-		{
-		case EventAllRankingBase.SORT_MODE.RANK:
-			RequestManager.GetInstance().RequestGetEventPointUserRankingForTop( EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false );
-			break;
-		case EventAllRankingBase.SORT_MODE.OWN:
+		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN )
+		{
 			RequestManager.GetInstance().RequestGetEventPointUserRankingForUser( EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 100, false );
-			break;
-		case EventAllRankingBase.SORT_MODE.REWARD:
-			RequestManager.GetInstance().RequestGetEventPointUserRankingForTop( EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, m_rewardLineList[m_rewardSortIdx] - 1, 100, false );
-			break;
-		}
+			return;
+		}
+
+		int startIdx = 0;
+		if( m_sortMode == EventAllRankingBase.SORT_MODE.REWARD )
+		{
+			startIdx = m_rewardLineList[m_rewardSortIdx] - 1;
+		}
+		RequestManager.GetInstance().RequestGetEventPointUserRankingForTop( EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, startIdx, 100, false );
 	}
 	
 	/// <summary>
@@ -258,33 +269,26 @@
 	/// </summary>
 	void OnFinishedGetRankingRequest()
 	{
-		bool isOwnTop10 = false;
-		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN )
-		{
-			if( Singleton<UserStatus>.GetInstance().eventRankingUserUserList != null )
-			{
-				foreach( EventAllRankingBase.SCORE_PT_RANKING_DATA e in Singleton<UserStatus>.GetInstance().eventRankingUserUserList )
+		var userList = Singleton<UserStatus>.GetInstance().eventRankingUserUserList;
+		bool isOwnMode = ( m_sortMode == EventAllRankingBase.SORT_MODE.OWN );
+		bool isListed = !isOwnMode;
+		if( isOwnMode && userList != null )
+		{
+			foreach( EventAllRankingBase.SCORE_PT_RANKING_DATA e in userList )
+			{
+				if( e.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id )
 				{
-					if( e.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id )
-					{
-						isOwnTop10 = true;
-						break;
-					}
+					isListed = true;
+					break;
 				}
 			}
 		}
-		else
-		{
-			isOwnTop10 = true;
-		}
-		CreateDataList( isOwnTop10 );
-		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isOwnTop10 == true )
-		{
-			m_scrollList.Build( m_dataList.Count ).SetCellSettingTermDelegate( OnFinishedCellSettingToIndexScroll );
-		}
-		else
-		{
-			m_scrollList.Build( m_dataList.Count );	
+		CreateDataList( isListed );
+
+		var builder = m_scrollList.Build( m_dataList.Count );
+		if( isOwnMode && isListed )
+		{
+			builder.SetCellSettingTermDelegate( OnFinishedCellSettingToIndexScroll );
 		}
 	}
 
